The teleporter only travels when the button is released on a waypoint, so crossing several stops means a separate press, aim and release for each one. That is tiring for players who find precise releases awkward. Add an inspector option, in seconds and off by default, that starts the usual blink once a held press has stayed on one waypoint for that long. If the button is still down when the blink ends, the new stop's links should appear so the player can carry on. Holding must never choose the waypoint the player already occupies. With the option off, behaviour stays as it is.

The only place where a player's choice turns into a move is HandleRelease. It clears mb_pressed, and if m_curFadeTimer is at or below zero and the hovered object carries the waypoint tag, it stores that object's transform in m_targetTransform, sets m_curFadeTimer to m_fadeDuration and sets m_fading. Holding the button on a waypoint, for however long, leads nowhere by itself. That is the gap: one stop costs one full press and release, and the release has to land exactly while the aim is on the target.

What I want is a second trigger for the same blink, not a second way of moving. The three assignments that begin the blink therefore go into one small helper, StartBlink, which takes the target transform. HandleRelease calls it with the hovered object's transform, and the new dwell check calls it with the dwelt one. ApplyTeleport then runs when the fade-out bottoms out, exactly as it does for a release, so pose, scale and link hiding need no special case.

The option is a public float, m_dwellDuration, with zero meaning off. A separate boolean beside a duration would allow contradictory settings, such as switched on with no time, and the other tunables here are already plain public fields. Since the default is zero, a component set up before the option existed keeps the release-only behaviour until someone enters a number.

The simplest version would count time while mb_pressed is true and stop there. That falls short once the blink starts with the button still down. The comment on mb_pressed says that while it is set, changing the hovered waypoint resets the old one and rotates the new one. After arrival, ApplyTeleport has just disabled the links of the stop being left, and the destination is normally one of them. The aim then falls off that disabled waypoint, and with mb_pressed still true it would be reset as though it were still on offer, probably making it show again.

So I separate two facts that have coincided until now. mb_pressed keeps meaning that the player is aiming, and it goes false when a dwell chooses a waypoint, just as it does on release. A new flag, m_held, records that an accepted press has not yet been released. HandlePress sets it, HandleRelease clears it, and the dwell leaves it alone. During the blink the component is then in the same state as after a release, except that it remembers the button is down.

That memory makes travelling on possible. In Update, when the timer reaches zero and m_fading is true, ApplyTeleport runs and restarts the timer for the fade-in. When it reaches zero with m_fading false, the fade-in is over, and if m_held is still set I call StartAiming, which sets mb_pressed and shows the links of m_curWaypoint. HandlePress uses the same helper, so a resumed press and a fresh one reveal the same things.

I have to be sure this resume cannot fire with the option off. A press is accepted only when m_curFadeTimer is at or below zero, and m_held is set only inside that branch. A release clears m_held before it starts a blink. So the only blink that can end with m_held true is one begun by a dwell. A press made during a blink is still ignored, as it is now, even if the player keeps holding it.

Timing lives in UpdateDwell, called straight after UpdateReticleRayCast so that it sees the current frame's hover. It remembers the object it is timing and restarts from zero whenever the hovered object differs, which covers sliding from one waypoint to another as well as losing the target. I considered resetting a timer inside the raycast code, but comparing against a remembered target keeps the rule in one place and leaves the hover callbacks untouched.

Take m_dwellDuration at 1 second, frames of 0.25 seconds and a press held on a linked waypoint. Under the present lines m_curFadeTimer stays at 0 for as long as the button is down; after 1.25 seconds or ten, the player has not moved. Under the new lines, the first frame on the waypoint only records it as the target. The next four frames bring the dwell timer to 0.25, 0.5, 0.75 and 1.0, and on the last of them StartBlink sets m_curFadeTimer to m_fadeDuration and m_fading to true.

Now take the blink itself with m_fadeDuration at 0.08 and frames of 0.04. Two updates drain the fade-out and ApplyTeleport moves the player; two more drain the fade-in. If the button is still down at that point, StartAiming shows the links of the new stop, and the dwell count starts again from zero on whatever is aimed at next. If the button came up anywhere in those four updates, HandleRelease clears m_held, its timer check prevents a second blink, and no links are shown.

One target must be excluded. If the aim rests on the waypoint the player already occupies, or a waypoint lists itself among its links, a dwell would blink in place, resume, and blink again for as long as the button is held. UpdateDwell therefore ignores m_curWaypoint. A deliberate release on that object keeps its present effect, because HandleRelease does not gain that condition.

Disabling the component mid-press matters more than before. OnDisable unsubscribes HandleRelease, so a release that happens while disabled is never heard. On re-enable a stale flag could then start a teleport with no finger on the button. Clearing m_held in OnDisable prevents both the dwell and the resume, because each requires it. I leave mb_pressed alone there, since altering it would change hover feedback even with the option off.

The loop over m_linkedWaypoints appears three times: on leaving a stop, on releasing away from a waypoint, and on pressing. The resume would be a fourth use, so I gather them into SetLinkedWaypointsEnable, which returns early when m_curWaypoint is unset. ApplyTeleport already needs that check for its first call. The header comment and the summary on mb_pressed also need rewording, because release is no longer the only way to pick a stop or to end aiming. The hand tools tests assign m_playerTransform and m_initWaypoint, and both names and their types stay put.

A test should pin down the default first: with the option at zero, a long hold on a linked waypoint leaves the player in place and the release still teleports. With it set, a hold should move the player without a release, switching targets partway should restart the count, and continued holding should enable the colliders of the new stop's links after the fade-in. Three more cases are worth having: a release during the blink leaves those links hidden, dwelling on the current waypoint starts nothing, and disabling then re-enabling mid-press does not travel.

@@ -1,9 +1,12 @@
 /*
  * Moves the player between tagged waypoints behind a short blink fade. Pressing reveals the
  * waypoints linked to the current one, the raycast lets the player hover them, and releasing on
- * one starts a fade-out. When the fade-out bottoms out, ApplyTeleport copies that waypoint's pose
+ * one starts a fade-out. With m_dwellDuration set, holding the press on one for that long starts
+ * it too, and a press still held after the blink reveals the links of the new waypoint, so the
+ * player can travel on. When the fade-out bottoms out, ApplyTeleport copies that waypoint's pose
  * and scale to the player, hides the old links and begins the fade-in. m_curFadeTimer doubles as a
- * lock: press and release do nothing while it is above zero. Start teleports to m_initWaypoint at
+ * lock: no press is accepted and no waypoint is chosen while it is above zero. Start teleports to
+ * m_initWaypoint at
  * once, so m_curWaypoint is set from the start.
  */
 using UnityEngine;
@@ -20,6 +23,11 @@
     public float m_fadeDuration = 0.08f;
     public float m_maxAlpha = 0.4f;
     public bool m_onTouch;
+    /// <summary>
+    /// Seconds a held press must stay on one waypoint to teleport there without a release. Zero or
+    /// less turns this off, leaving release as the only trigger.
+    /// </summary>
+    public float m_dwellDuration = 0f;
 
     LineRenderer m_lineRenderer;
     float m_curFadeTimer;
@@ -28,10 +36,20 @@
     Transform m_targetTransform;
     GameObject m_hoveredObject;
     /// <summary>
-    /// True between press and release; while set, changing the hovered waypoint resets the old one
-    /// and rotates the new one.
+    /// True while aiming, from a press until a release or a completed dwell; while set, changing
+    /// the hovered waypoint resets the old one and rotates the new one.
     /// </summary>
     bool mb_pressed = false;
+    /// <summary>
+    /// True from an accepted press until its release. Unlike mb_pressed it survives a blink started
+    /// by a dwell, so aiming can resume afterwards.
+    /// </summary>
+    bool m_held = false;
+    /// <summary>
+    /// Object the dwell is being timed on, and the seconds spent on it so far.
+    /// </summary>
+    GameObject m_dwellTarget;
+    float m_dwellTimer;
 
     string m_waypointTag = "Waypoint";
     float m_rayLenght = 100f;
@@ -67,6 +85,9 @@
 
         m_Input.OnClick -= HandleClic;
         m_Input.OnRelease -= HandleRelease;
+
+        // A release is not heard while disabled, so the press must not go on dwelling afterwards.
+        m_held = false;
     }
 
     void Start ()
@@ -104,9 +125,17 @@
                 // fade-in half.
                 ApplyTeleport();
             }
+            else if (m_curFadeTimer <= 0 && m_held)
+            {
+                // Only a dwell can leave the press held through a blink, as a release clears
+                // m_held. Aim again from the new waypoint.
+                StartAiming();
+            }
         }
 
         UpdateReticleRayCast();
+        // After the raycast, so the dwell is timed on this frame's hovered object.
+        UpdateDwell();
     }
 
     void UpdateReticleRayCast ()
@@ -192,20 +221,71 @@
 
         // Links of the waypoint being left are disabled before m_curWaypoint moves to the target;
         // on the first call from Start it is still null and this is skipped.
-        if (m_curWaypoint)
-        {
-            // Disable connected waypoints
-            TeleportWaypoint _teleportWaypoint = m_curWaypoint.GetComponent<TeleportWaypoint>();
-            if (_teleportWaypoint)
-            {
-                for (int i = 0; i < _teleportWaypoint.m_linkedWaypoints.Length; i++)
-                {
-                    SetWaypointEnable(false, _teleportWaypoint.m_linkedWaypoints[i]);
-                }
-            }
-        }
+        SetLinkedWaypointsEnable(false);
 
         m_curWaypoint = m_targetTransform.gameObject;
+    }
+
+    void StartAiming ()
+    {
+        mb_pressed = true;
+        SetLinkedWaypointsEnable(true);
+    }
+
+    void StartBlink (Transform _target)
+    {
+        // Target is stored here and applied only when the fade-out ends in Update.
+        m_targetTransform = _target;
+
+        // Start process
+        m_curFadeTimer = m_fadeDuration;
+        m_fading = true;
+    }
+
+    void UpdateDwell ()
+    {
+        // mb_pressed is false during a blink, so no time is counted then.
+        if (m_dwellDuration <= 0 || !m_held || !mb_pressed)
+        {
+            m_dwellTarget = null;
+            m_dwellTimer = 0f;
+            return;
+        }
+
+        // Any change of hovered object starts the count again.
+        if (m_hoveredObject != m_dwellTarget)
+        {
+            m_dwellTarget = m_hoveredObject;
+            m_dwellTimer = 0f;
+            return;
+        }
+
+        // The current waypoint is left out, or holding on it would blink in place forever.
+        if (!m_dwellTarget || m_dwellTarget == m_curWaypoint || !m_dwellTarget.CompareTag(m_waypointTag))
+            return;
+
+        m_dwellTimer += Time.deltaTime;
+        if (m_dwellTimer >= m_dwellDuration)
+        {
+            // Aiming ends as on a release, but m_held stays set to resume it after the blink.
+            mb_pressed = false;
+            StartBlink(m_dwellTarget.transform);
+        }
+    }
+
+    void SetLinkedWaypointsEnable (bool _set)
+    {
+        if (!m_curWaypoint)
+            return;
+
+        TeleportWaypoint _teleportWaypoint = m_curWaypoint.GetComponent<TeleportWaypoint>();
+        if (_teleportWaypoint)
+        {
+            for (int i = 0; i < _teleportWaypoint.m_linkedWaypoints.Length; i++)
+            {
+                SetWaypointEnable(_set, _teleportWaypoint.m_linkedWaypoints[i]);
+            }
+        }
     }
 
     void SetWaypointEnable (bool _set, GameObject _waypoint)
@@ -231,29 +311,18 @@
     void HandleRelease ()
     {
         mb_pressed = false;
+        m_held = false;
 
         if (m_curFadeTimer <= 0)
         {
             if (m_hoveredObject && m_hoveredObject.CompareTag(m_waypointTag))
             {
-                // Target is stored here and applied only when the fade-out ends in Update.
-                m_targetTransform = m_hoveredObject.transform;
-
-                // Start process
-                m_curFadeTimer = m_fadeDuration;
-                m_fading = true;
+                StartBlink(m_hoveredObject.transform);
             }
             else
             {
                 // Releasing anywhere but a waypoint hides the revealed links again.
-                TeleportWaypoint teleportWaypoint = m_curWaypoint.GetComponent<TeleportWaypoint>();
-                if (teleportWaypoint)
-                {
-                    for (int i = 0; i < teleportWaypoint.m_linkedWaypoints.Length; i++)
-                    {
-                        SetWaypointEnable(false, teleportWaypoint.m_linkedWaypoints[i]);
-                    }
-                }
+                SetLinkedWaypointsEnable(false);
             }
         }
     }
@@ -262,17 +331,10 @@
     {
         if (m_curFadeTimer <= 0)
         {
-            mb_pressed = true;
+            m_held = true;
 
             // Links are shown only when no blink is running.
-            TeleportWaypoint teleportWaypoint = m_curWaypoint.GetComponent<TeleportWaypoint>();
-            if (teleportWaypoint)
-            {
-                for (int i = 0; i < teleportWaypoint.m_linkedWaypoints.Length; i++)
-                {
-                    SetWaypointEnable(true, teleportWaypoint.m_linkedWaypoints[i]);
-                }
-            }
+            StartAiming();
         }
     }
 
